A leave command can write a LEAVE_GROUP reply, but code that answers a leave request has no way to prepare one, because the result can only come from parsing. Let callers prepare a reply with a chosen result, and let them ask a command whether it is currently a request or a reply. Preparing a request must not keep the result of an earlier reply. Serializing into a buffer that cannot hold the whole command should write nothing and return 0, rather than leave a header without its result. Parsing and the bytes on the wire must stay as they are.

The class handles two commands, LEAVE_GROUP_RQ and LEAVE_GROUP, but only the first can be built by a caller. SetRequestValues resets the header and sets the request opcode. Nothing equivalent exists for the reply, and ResultCode has a private setter, so the LEAVE_GROUP branch in Serialize can only repeat a reply that was parsed earlier. The answering side is half present: the writing code is there, and the way to reach it with a chosen result is not.

The obvious gap to close is a counterpart to SetRequestValues that takes a LeaveResultCode. I call it SetReplyValues and keep it parallel: reset the header, set the opcode to LEAVE_GROUP, store the result. The alternative is to make the ResultCode setter public, but then a caller has to set Header.Command separately, and a result placed on a request is silently not written. One method that sets opcode and result together cannot leave the two out of step.

SetRequestValues has a related flaw. It changes the header and leaves ResultCode alone. If a command has parsed a reply and is then prepared as a request, it still shows the old result, although a request has no result at all. The rule for parsing is already that a request leaves EMPTY, so preparing a request should give the same state. This matters more once one object can move between both roles, so I set ResultCode to EMPTY there as well.

Someone who answers requests also needs to know what they have in hand. Today that means comparing Header.Command with a cast Opcode value, the same comparison the class repeats in Size, Deserialize and Serialize. ResultCode is no substitute, because EMPTY is what both a request and a failed parse leave behind. I add two read-only properties, IsLeaveRequest and IsLeaveReply, computed from the header on every read. Storing a flag instead would give a second state that could drift from the opcode.

With those properties the empty request branches lose their purpose. Size becomes sizeof(LeaveResultCode) for a reply and 0 otherwise, which is what the present chain yields, since an unknown opcode also falls through to 0. I put the word Leave in the property names because the class derives from SocketCommand, and a plainer name is more likely to clash with a member there. That base class probably has nothing under these names, but it is worth a glance when building.

In Deserialize the outcomes must not move. At present a body that fits is accepted for the two known opcodes, any other opcode resets the header, and a body that does not fit resets it too. I fold the opcode test and the length test into one condition, so both kinds of rejection share the single else that resets the header. The request still consumes no body, and the reply still goes through the same stream reading, which I leave untouched. The return value therefore follows the same cases as before.

Serialize has a real weakness that a reply builder would expose. It checks for 44 bytes, writes the header, and only then checks whether Size more bytes remain. If they do not, it skips the body and still returns what the header wrote. The caller sees a positive count and has every reason to send it. Our own Deserialize drops such a command, because after the header there is less left than Size.

Take a reply at offset 0 in a 44-byte buffer. Under the present code the first check is 44 >= 44 and passes, the header is written, and, with the header probably taking exactly those 44 bytes, the second check compares 0 with sizeof(LeaveResultCode) and fails. The header's count comes back. Under the new code the single check is 44 >= 44 + Size, which is false for a reply, so nothing is written and the result is 0. A request in the same buffer has Size 0, passes 44 >= 44, and writes its header as it does now.

I make the check once, before anything touches the buffer, instead of writing the header and undoing it afterwards. Undoing would mean remembering the previous bytes for no gain. Returning 0 also fits the method, which already returns 0 when there is no room for a header, so callers that handle a short buffer at all should handle this too. The sum is unsigned while the remaining space is a signed int; C# compares the two as long, so an offset past the end gives a negative number that fails the check rather than wrapping round.

An unrecognised opcode in Serialize is a case I deliberately keep. Its Size is 0 and neither branch writes a body today, so the header goes out alone. With the new check it still does. Refusing it might be sensible, but it is a separate decision and nothing about preparing replies needs it. The low byte of ResultCode remains the only body content, so a full reply has the same bytes as before.

One thing needs checking on the calling side. SetReplyValues resets the header just as SetRequestValues does, so if an answering peer parses a request and reuses the same object, any other header values from that request are probably cleared. If some of them must be echoed, the caller has to copy them across after preparing the reply. I prefer that to a method that quietly carries over fields from whatever was parsed last.

Tests should pin the round trip: prepare a reply with a non-EMPTY result, serialize it, parse it in a second command, and expect the same result with IsLeaveReply true and IsLeaveRequest false. Preparing a request on that second command should bring ResultCode back to EMPTY and Size to 0. For the short buffer, fill 44 bytes with a marker value, serialize a reply, and check both the 0 return and the untouched marker, then do the same with a request and expect the header. A parse with an unrelated opcode should still return 0. The opening comment also has to change, since it names only SetRequestValues as the step before Serialize.

@@ -1,8 +1,9 @@
 /*
  * Covers leaving a group: LEAVE_GROUP_RQ is a header with no body, and the LEAVE_GROUP reply adds
  * one LeaveResultCode after the header. Deserialize clears the header and sets ResultCode to EMPTY
- * before parsing, so a failed or request-only parse leaves EMPTY. SetRequestValues must run before
- * Serialize so that Size and the chosen branch follow the request opcode.
+ * before parsing, so a failed or request-only parse leaves EMPTY. SetRequestValues or SetReplyValues
+ * must run before Serialize so that Size and the written body follow the opcode. Serialize writes
+ * the whole command or, when the buffer is too short for it, nothing.
  */
 using System;
 using System.IO;
@@ -19,32 +20,46 @@
         }
 
         public LeaveResultCode ResultCode { get; private set; }
+
+        // Both follow the header opcode, so both are false on a fresh or rejected command.
+        public bool IsLeaveRequest
+        {
+            get { return Header.Command == (uint)Opcode.LEAVE_GROUP_RQ; }
+        }
+
+        public bool IsLeaveReply
+        {
+            get { return Header.Command == (uint)Opcode.LEAVE_GROUP; }
+        }
+
         public override uint Size
         {
             get
             {
-                uint size = 0;
-                if (Header.Command == (uint)Opcode.LEAVE_GROUP_RQ)
-                {
-
-                }
-                else if (Header.Command == (uint)Opcode.LEAVE_GROUP)
-                {
-                    size = sizeof(LeaveResultCode);
-                }
-
-                return size;
+                return IsLeaveReply ? (uint)sizeof(LeaveResultCode) : 0;
             }
         }
 
         /// <summary>
-        /// Only the header is prepared; the request carries no fields, so Serialize writes just the
-        /// header.
+        /// The request carries no fields, so Serialize writes just the header. ResultCode returns to
+        /// EMPTY, so the result of an earlier reply does not stay on a reused command.
         /// </summary>
         public void SetRequestValues()
         {
             Header.Reset();
             Header.Command = (uint)Opcode.LEAVE_GROUP_RQ;
+            ResultCode = LeaveResultCode.EMPTY;
+        }
+
+        /// <summary>
+        /// Prepares the answer to a leave request. The header is reset as for a request, and
+        /// Serialize writes resultCode as the body after it.
+        /// </summary>
+        public void SetReplyValues(LeaveResultCode resultCode)
+        {
+            Header.Reset();
+            Header.Command = (uint)Opcode.LEAVE_GROUP;
+            ResultCode = resultCode;
         }
 
         public override int Deserialize(byte[] buffer, int offset, int length)
@@ -59,13 +74,10 @@
                 {
                     // Checked after the header so Size reflects it: 0 for the request,
                     // sizeof(LeaveResultCode) for the reply.
-                    if (length - (offset + read) >= Size)
+                    // Any other opcode is not a leave command and is rejected like a short body.
+                    if ((IsLeaveRequest || IsLeaveReply) && length - (offset + read) >= Size)
                     {
-                        if (Header.Command == (uint)Opcode.LEAVE_GROUP_RQ)
-                        {
-
-                        }
-                        else if (Header.Command == (uint)Opcode.LEAVE_GROUP)
+                        if (IsLeaveReply)
                         {
                             // The stream window is (int)Size, which for LEAVE_GROUP equals
                             // sizeof(LeaveResultCode) just checked, so the reader stays inside it.
@@ -78,11 +90,6 @@
                                 read += sizeof(LeaveResultCode);
                             }
                         }
-                        else
-                        {
-                            Header.Reset();
-                        }
-
                     }
                     else
                     {
@@ -98,25 +105,20 @@
         {
             int write = 0;
 
-            if (buffer.Length - (offset + write) >= 44)
+            // Header and body are checked together before anything is written: a reply header without
+            // its result would be rejected by Deserialize on the other side.
+            if (buffer.Length - offset >= 44 + Size)
             {
                 write += Header.Serialize(buffer, offset + write);
-                if (buffer.Length - (offset + write) >= Size)
+                if (IsLeaveReply)
                 {
-                    if (Header.Command == (uint)Opcode.LEAVE_GROUP_RQ)
+                    // Same window length on write; only the low byte of ResultCode goes out,
+                    // matching the single ReadByte above.
+                    using (MemoryStream stream = new MemoryStream(buffer, offset + write, (int)Size, true))
+                    using (BinaryWriter writer = new BinaryWriter(stream))
                     {
-
-                    }
-                    else if (Header.Command == (uint)Opcode.LEAVE_GROUP)
-                    {
-                        // Same window length on write; only the low byte of ResultCode goes out,
-                        // matching the single ReadByte above.
-                        using (MemoryStream stream = new MemoryStream(buffer, offset + write, (int)Size, true))
-                        using (BinaryWriter writer = new BinaryWriter(stream))
-                        {
-                            writer.Write((byte)ResultCode);
-                            write += sizeof(LeaveResultCode);
-                        }
+                        writer.Write((byte)ResultCode);
+                        write += sizeof(LeaveResultCode);
                     }
                 }
             }
